DisposeProject can only fill a tile when the source buffer covers the tile's whole rectangle. At the edge of a buffer it either throws or copies ints from a neighbouring source row into the tile. Callers should also be able to give the source height and have only the overlapping part copied, with the rest of the tile untouched. A tile should then report whether all of it has been filled since its editor was created or it took over another tile's key. That report may err only towards "not filled". Existing four-argument calls must copy exactly as they do today.

DisposeProject copies activeFilter rows of generatorMap ints, and source row i starts at ((i + y) * w) + x. Nothing in that loop relates x or generatorMap to w, and the method has no idea how many rows the source holds. It is therefore only correct when the tile's rectangle lies completely inside the source. As far as I know the program, the caller in ConfigEditor.g.cs computes x and y by subtracting an offset from the tile position. Negative values are therefore a natural input whenever a tile begins before the buffer does, although that caller probably picks its tiles so that they fit.

A small tile shows the problem. Let generatorMap and activeFilter both be 4, let w be 10 with ten source rows, and pass x -2 and y 1. Row 0 starts at index 8, so the present loop reads scnBuff[8..11]. Indices 10 and 11 are right, but 8 and 9 are the last two ints of source row 0 and end up in the tile's first two columns. With y 0 the start index is -2, and Marshal.Copy throws an ArgumentOutOfRangeException instead.

The right edge fails in the same quiet way. With x 8 and y 1, row 0 reads scnBuff[18..21], and indices 20 and 21 belong to source row 2. That is wrong content without any exception, so a caller has to avoid partly covered tiles altogether. Such a tile can then only be filled from a buffer large enough to contain it.

I want a clipped copy as an overload that also takes h, the number of source rows. It computes the tile columns left to right and the tile rows top to bottom that fall inside the source, with right and bottom exclusive. For x -2 and y 1, left is 2 and right is 4. Row 0 then reads scnBuff[10..11] and writes 8 bytes into the tile row. For x 8, left is 0 and right is 2, so row 0 reads scnBuff[18..19] and stops there.

Changing the four-argument method to clip is the obvious alternative, but I decide against it. It has no height, and deriving one from scnBuff.Length would be a guess, because a buffer may be longer than its used part. Clipping there would also turn an exception into a silent partial copy for existing callers. An overload leaves their arguments and their copy arithmetic alone, and a caller opts in by passing the height.

Clipping alone is not enough, because a partly written tile looks the same as a complete one from outside. ExitNetwork only says that an editor exists. A caller that keeps tiles for later drawing needs to know whether more pixels are still missing. I therefore record what has been filled and expose the answer as IsFilled, which is true only when every row spans from column 0 to generatorMap.

For the record I consider one filled rectangle per tile, but it handles corners badly. Four quadrants copied one after another do not merge into a rectangle at each step, so some would be lost. One span per row, held in filledStart and filledEnd, copes with that case, since the top rows merge their two halves and the bottom rows merge theirs. A bit per int would be exact, but it costs much more bookkeeping for every copy.

The remaining weakness of one span is a row filled in two separate pieces. MarkFilled joins spans that overlap or touch, and otherwise keeps the wider one, taking the newer on a tie. If columns 0 to 1 and 3 to 4 are filled first and the middle follows, the row can still count as incomplete although every int has arrived. That errs in the safe direction: the caller copies once more than necessary, and never treats a gap as content.

The record has to start over at the right moments. DisableFunction creates a new editor, so nothing copied before it counts any longer. SearchToolbox is subtler, because the tile keeps its own rootPath while taking over another key and size. The old pixels are still in the editor but belong to the previous key, so the tile must report unfilled. The row count may change there too, which is why ClearFilled allocates both arrays from the new activeFilter.

The four-argument copy marks each row as filled from 0 to generatorMap, otherwise a tile filled in the ordinary way would report itself as incomplete. This trusts the caller to pass a rectangle inside the source, as the copy itself already does, and the comment now says so. The marking comes after Marshal.Copy, so a row whose copy throws is not recorded. IsFilled checks rootPath first, which makes it false for a tile whose editor has not been created yet.

Some boundaries need care. If the source lies wholly beside the tile, left is not less than right and the overload returns without copying. If it lies wholly above or below, the loop from top to bottom has no iterations. IsFilled describes coverage only, not freshness: a caller that wants to redraw changed content must decide that by other means. I leave OrderEditor alone, because nothing here should alter when a tile is considered for redrawing.

Tests should use the 4 by 4 tile with the 10 by 10 source. After x -2 and y 1, columns 2 and 3 hold the source values, columns 0 and 1 keep what they had, and IsFilled is false. After a further clipped copy that covers columns 0 and 1 in all rows, IsFilled is true. Further cases should cover clipping at the top and bottom, four quadrants in sequence, a source that misses the tile entirely, and the return to unfilled after SearchToolbox and DisableFunction. A four-argument copy with x 2 and y 1 should still read scnBuff[12..15] for row 0 and leave the tile filled.

@@ -33,6 +33,10 @@
         int[] valuesEnabled;
         bool namesID;
         bool containerCollection;
+        // One span of copied ints per tile row, start inclusive and end exclusive; equal values
+        // mean that the row is still empty.
+        int[] filledStart;
+        int[] filledEnd;
 
         MenuItemEditor rootPath;
         internal MenuItemEditor SaveBuilder { get => rootPath; }
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Takes over key, size, editor and EnableNetwork, but keeps its own rootPath and disposal
-        /// state.
+        /// state. What rootPath holds belongs to the old key, so the tile counts as unfilled again.
         /// </summary>
         internal void SearchToolbox(MenuItemAttribute teIn)
         {
@@ -86,6 +90,7 @@
             activeFilter = teIn.ReduceVector;
             namesAvailable = teIn.EnableVector;
             fontCollection = teIn.EnableNetwork;
+            ClearFilled();
         }
 
         internal ActivityEditor EnableVector { get => namesAvailable; set => namesAvailable = value; }
@@ -125,6 +130,28 @@
         internal int[] EnableActivity { get => valuesEnabled; set => valuesEnabled = value; }
         internal bool ReduceMenuItem { get => namesID;}
         internal bool ReplaceOptions { get => containerCollection; set => containerCollection = value; }
+
+        /// <summary>
+        /// True once the DisposeProject calls have covered every row from end to end. It tells
+        /// nothing about whether the copied content is still current.
+        /// </summary>
+        internal bool IsFilled
+        {
+            get
+            {
+                if (rootPath == null)
+                    return false;
+
+                for (int i = 0; i < activeFilter; i++)
+                {
+                    if (filledStart[i] != 0 || filledEnd[i] != generatorMap)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Finalizer and Dispose share ShowContext, where namesID turns any second call into a
         /// no-op.
@@ -145,6 +172,7 @@
             // Must run before DisposeProject, which writes through rootPath; each call creates a
             // new editor in rootPath.
             rootPath = new MenuItemEditor(generatorMap, activeFilter, (float)xScale, activGoCaller);
+            ClearFilled();
 
             ListPciture(toToolbox);
         }
@@ -163,14 +191,65 @@
         /// Copies activeFilter rows of generatorMap ints; source row i starts at ((i + y) * w) + x,
         /// so w is the source stride, while destination rows are packed back to back. Example: w
         /// 10, x 2, y 1, row length 3: row 0 reads scnBuff[12..14], row 1 reads [22..24] and lands
-        /// 12 bytes further on.
+        /// 12 bytes further on. The rectangle must lie inside the source; the overload with h clips.
         /// </summary>
         internal void DisposeProject(int[] scnBuff, int x, int y, int w)
         {
             for (int i = 0; i < activeFilter; i++)
             {
                 Marshal.Copy(scnBuff, ((i + y) * w) + x, IntPtr.Add(rootPath.BuildAssembly, i * generatorMap * sizeof(int)), generatorMap);
-            }
+                MarkFilled(i, 0, generatorMap);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the part of the tile that lies inside a source of h rows of w ints, and
+        /// leaves the rest of the tile as it is. Example: w 10, x -2, y 1, row length 4: row 0
+        /// reads scnBuff[10..11] into columns 2 and 3.
+        /// </summary>
+        internal void DisposeProject(int[] scnBuff, int x, int y, int w, int h)
+        {
+            int left = Math.Max(0, -x);
+            int right = Math.Min(generatorMap, w - x);
+            int top = Math.Max(0, -y);
+            int bottom = Math.Min(activeFilter, h - y);
+
+            if (left >= right)
+                return;
+
+            for (int i = top; i < bottom; i++)
+            {
+                int target = ((i * generatorMap) + left) * sizeof(int);
+                Marshal.Copy(scnBuff, ((i + y) * w) + x + left, IntPtr.Add(rootPath.BuildAssembly, target), right - left);
+                MarkFilled(i, left, right);
+            }
+        }
+
+        void ClearFilled()
+        {
+            filledStart = new int[activeFilter];
+            filledEnd = new int[activeFilter];
+        }
+
+        // Joins spans that overlap or touch. Of two separate spans only the wider one is kept, so
+        // a row can be reported as incomplete too long, but never as complete too early.
+        void MarkFilled(int row, int start, int end)
+        {
+            int oldStart = filledStart[row];
+            int oldEnd = filledEnd[row];
+
+            if (oldStart < oldEnd && start <= oldEnd && end >= oldStart)
+            {
+                start = Math.Min(start, oldStart);
+                end = Math.Max(end, oldEnd);
+            }
+            else if (end - start < oldEnd - oldStart)
+            {
+                return;
+            }
+
+            filledStart[row] = start;
+            filledEnd[row] = end;
         }
 
         //Actual disposal is done here
